The slime's cooldown after a jump is not the same length every time. Recharge measures its time with the jump-distance counter, and only some ways into Recharge clear it. A jump that lands on the target, a hit taken mid-jump, or a pass through the Damage state all start the cooldown part-way through, so it ends early.

Those paths also leave the slime flagged as walking. On the frame a jump runs out, the slime can still hit its target.

Every way into Recharge should give the full 10000 / AttackSpeed ms with the slime standing still, and a finished jump should deal no damage.

The slime cycles through Nothing, Charge, Attack and Recharge. In Attack, `JumpedDistance` accumulates `MovementSpeed * ms` until it passes `JumpDistance * 1.3f`, which is 91 with the default 70. In Recharge the same field is reused as a millisecond clock. It accumulates plain elapsed ms and is compared against `10000 / AttackSpeed`. The comment there admits the double duty. Reusing the field only works if it is zero when Recharge begins, and that holds on just one path.

There are four ways into Recharge. The first is the distance branch at the top of Attack, which sets the state, clears `IsWalking` and zeroes `JumpedDistance`. The second is the contact branch at the bottom of Attack, which only writes `CurrentState = State.Recharge`. The third is the `DamageCharacter` override, which does the same for a hit taken mid-jump. The fourth is the Damage case, which always switches to Recharge but zeroes the counter only when it already exceeds `JumpDistance * 2f`.

In the contact path and the `DamageCharacter` path, Recharge starts with whatever distance the jump covered, anywhere up to just over 91. In the Damage path it starts with a leftover value of up to 140 ms, or at zero if the value was larger. None of those paths clears `IsWalking`, so the slime keeps its walking flag through the cooldown, even though Recharge holds `MovementSpeed` at zero.

Take an example with AttackSpeed 12. The integer division gives a threshold of 833. Suppose the slime touches its target with `JumpedDistance` at 60. Today Recharge begins at 60 and ends about 773 ms later. A slime that flew its full 91 units and missed gets the whole 833 ms, counted from zero. So a slime that actually lands its hit recovers faster than one that whiffs. That is backwards for a cooldown.

Now take the Damage path. With a stale counter of 100, Recharge lasts about 733 ms. With a stale counter of 150, it is reset and lasts 833 ms. How long the slime rests depends on a number left over from an unrelated earlier phase.

There is a second, smaller problem in the distance branch itself. After it switches to Recharge and zeroes the counter, the Attack case keeps running for the rest of that frame. It sets `MovementSpeed` back to 1.5x, adds `MovementSpeed * ms` to the freshly zeroed counter, and then still performs the contact check. If the target is within reach on that same frame, the slime damages and knocks it back even though its jump has already ended. The added distance also means this "clean" path starts Recharge slightly above zero.

I want one place that defines what entering Recharge means. I will add a private `StartRecharge` method that sets the state, clears `IsWalking`, sets `MovementSpeed` to zero, zeroes `JumpedDistance`, and starts a new cooldown clock from zero. All four entry points will call it. The distance branch will call it and then `break` out of the switch, so the rest of the Attack logic, including the contact check, does not run on that frame. The `break` only leaves the switch, so the angle update that follows the switch still runs, and so do `MoveCharacter` and the health-bar position at the end of `Update`.

I am also giving the cooldown its own field, `RechargeTime`, instead of simply resetting `JumpedDistance` on every entry. Resetting the shared field everywhere would fix the numbers. But one field would still mean distance in one state and time in another, and the next change to either phase could reintroduce the coupling. A separate float counted in ms makes the Recharge check self-evident. `JumpedDistance` then means only distance. It is still reset when Charge launches the jump, as before, and `StartRecharge` also clears it so nothing stale lingers.

I considered a cheaper fix: setting `JumpedDistance = 0f` inline at the contact branch, in the override, and in the Damage case. That repeats the same assignment in four places, which is exactly how the current inconsistency came about. The Damage case's conditional reset against `JumpDistance * 2f` looks like a half-finished copy of the Attack exit. A single method removes that whole block, and its only remaining effect is the unconditional switch to Recharge, which the method performs.

On edge cases, the Damage case now restarts the cooldown every time it is entered. Today a pass through Damage already restarts it whenever the counter has grown past 140 ms, so most hits during a long cooldown already reset it. The new behaviour just makes that consistent instead of depending on the counter. If the base class probably re-enters Damage on each hit, a slime being hit repeatedly stays in Recharge. That matches the current behaviour past the first 140 ms.

Setting `MovementSpeed` to zero inside `StartRecharge` has a visible effect only on the frame of the transition. Today the distance branch leaves the speed at 1.5x for the `MoveCharacter` call on that frame, and Recharge zeroes it one frame later. Knockback goes through `Direction`, which the contact branch and the override set before calling the method, so it is untouched.

I am deliberately leaving the threshold expression `10000 / AttackSpeed` alone. The comment says it is integer division that throws at 0. Switching to floating-point would change the cooldown from 833 to 833.33 ms for AttackSpeed 12 and turn the exception into an endless Recharge. Neither belongs to this fix. The comment is updated to describe the new counter while keeping the note about integer division.

Nothing outside the class changes shape. The method and the field are private, and the public `Grow`, `JumpDistance` and `StandardMovementSpeed` are untouched. `BlueSlime` derives from this class and will pick up the corrected behaviour without any changes of its own. The override of `DamageCharacter` keeps its signature, its call to the base, its sound and its knockback. Only the state switch is replaced by the shared method. The size animation in Recharge still continues the sine from the current `Grow`, so the shrink back toward 1 looks the same.

A test should drive the slime into Recharge through each path and check that it returns to Nothing only after the full `10000 / AttackSpeed` ms. The paths are running out of jump distance, touching the target with some distance already covered, taking a hit in Attack, and passing through Damage. With AttackSpeed 12, the slime should still be in Recharge at 800 ms and back in Nothing at 850 ms every time. A second case should place the target within reach on the exact frame `JumpedDistance` crosses 91 and assert that the target takes no damage and no knockback. A third should check that `IsWalking` is false right after each entry into Recharge.

@@ -16,6 +16,9 @@
         public double Grow = 0;
         public float JumpDistance = 70;
         private float JumpedDistance = 0;
+        // Milliseconds spent in Recharge since the slime last entered it. Kept apart from
+        // JumpedDistance so that how far the jump went never shortens the cooldown.
+        private float RechargeTime = 0;
 
 
         public EnemySlime()
@@ -86,12 +89,12 @@
                             Size = (float)(1f + Math.Sin(Grow) / 2);
                         }
 
-                        // The jump ends after 1.3 * JumpDistance, 91 units by default.
+                        // The jump ends after 1.3 * JumpDistance, 91 units by default. Once it has
+                        // ended the slime neither moves on nor hits anything this frame.
                         if (JumpedDistance > JumpDistance * 1.3f)
                         {
-                            CurrentState = State.Recharge;
-                            IsWalking = false;
-                            JumpedDistance = 0f;
+                            StartRecharge();
+                            break;
                         }
                         MovementSpeed = StandardMovementSpeed * 1.5f;
                         JumpedDistance += MovementSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -116,16 +119,16 @@
                                 Target.Direction += Target.Push(Angle, MeleeKnockBack);
                                 Direction = Push(Angle - (float)Math.PI, MeleeKnockBack);
                             }
-                            // Any contact ends the jump, blocked or not.
-                            CurrentState = State.Recharge;
+                            // Any contact ends the jump, blocked or not, and starts a full recharge.
+                            StartRecharge();
                         }
 
                         break;
                     case State.Recharge:
-                        JumpedDistance += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        // JumpedDistance doubles as the elapsed ms here. With integer division,
-                        // AttackSpeed 12 gives 833 ms, and 0 throws.
-                        if (JumpedDistance > 10000 / AttackSpeed)
+                        RechargeTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        // RechargeTime counts the ms since the slime entered Recharge. With integer
+                        // division, AttackSpeed 12 gives 833 ms, and 0 throws.
+                        if (RechargeTime > 10000 / AttackSpeed)
                         {
                             CurrentState = State.Nothing;
                             IsWalking = true;
@@ -143,15 +146,8 @@
 
                         break;
                     case State.Damage:
-                        // Damage always leads to Recharge; JumpedDistance is reset only past 2 *
-                        // JumpDistance.
-                        if (JumpedDistance > JumpDistance * 2f)
-                        {
-                            CurrentState = State.Recharge;
-                            IsWalking = false;
-                            JumpedDistance = 0f;
-                        }
-                        CurrentState = State.Recharge;
+                        // Damage always leads to a full Recharge.
+                        StartRecharge();
 
                         break;
                     default:
@@ -178,6 +174,21 @@
             Health.Position = Position;
         }
         /// <summary>
+        /// Puts the slime into Recharge with a fresh cooldown: it stops walking and moving, the
+        /// jump distance is cleared and the recharge clock starts again from zero. Every way
+        /// into Recharge goes through here, so the cooldown is always the full
+        /// 10000 / AttackSpeed ms.
+        /// </summary>
+        private void StartRecharge()
+        {
+            CurrentState = State.Recharge;
+            IsWalking = false;
+            MovementSpeed = 0f;
+            JumpedDistance = 0f;
+            RechargeTime = 0f;
+        }
+
+        /// <summary>
         /// A hit taken mid-jump interrupts it: the slime bounces back and recharges.
         /// </summary>
         public override void DamageCharacter(float Damage, float MagicDamage, float angle)
@@ -188,7 +199,7 @@
             {
                 DeathSound.Play();
                 Direction = Push(Angle - (float)Math.PI, MeleeKnockBack);
-                CurrentState = State.Recharge;
+                StartRecharge();
                 
             }
         }
